The level scene's route back to the menu is fragile. If the player asks for the menu while the opening fade from black is still running, the fade to black starts from full clarity at once, so the screen jumps. Asking twice restarts the fade from clear, and a second request during the short pause after the fade can start the menu load twice. The scene should treat the trip to the menu as one transition. A request made during the opening reveal should wait until the reveal has finished, and extra requests should be ignored once the transition has begun.

Today the scene tracks its transition with a single string field, `flag`, which starts empty and becomes "menu" inside `LoadMenu`. `LoadMenu` sets the flag and calls `FadeIn`, which always starts a fade to black at alpha 0 and runs for one second. `HandleFadeEnd` listens to every `ScreenFade.OnFadeEnd`. When the flag reads "menu", it turns the front background on, asks `UIControls` to show the loading label, and schedules `ResetScreenAlphaAndLoadMenu` 0.1 s later. That method zeroes `ScreenFade.CurrentAlpha` and hands off to `BaseScene.LoadMenu`.

The string has only two meaningful values, and it cannot tell "the fade to black is running" apart from "the fade finished and the menu load is scheduled". Nothing checks it on the way into `LoadMenu` either. Every call therefore restarts `FadeIn` from alpha 0. A second call while the screen is half black makes it snap back to clear. A second call during the 0.1 s wait fades the already black screen from clear to black again, and when that fade ends `HandleFadeEnd` sees "menu" once more and schedules a second `ResetScreenAlphaAndLoadMenu`. `BaseScene.LoadMenu` then runs twice.

The opening of the scene has a related problem. `Start` runs `Init` and then `FadeOut`, which fades from alpha 1 to 0 over two seconds after a 0.5 s delay. If `LoadMenu` is called in that window, `FadeIn` begins at alpha 0 while the screen is still partly or fully black, so the player sees a flash to clear before the fade to black. The comment on `FadeIn` already says the fade to black "always begins at full clarity". That only holds if nobody starts it before the reveal ends, and today nothing prevents that.

I want the scene to know which phase it is in. There is a simple fix: check `flag == "menu"` at the top of `LoadMenu` and return. That solves the double call but not the reveal case. It also still squeezes two different situations into one string. An explicit private enum fits better, with the phases `Revealing`, `Ready`, `FadingToMenu` and `LoadingMenu`. It sits next to a bool, `menuRequested`, that remembers a request made during the reveal. The enum is private, and `flag` was private, so no other class can depend on either.

`LoadMenu` becomes a switch on that state. In `Revealing` it only sets `menuRequested`. In `Ready` it moves to `FadingToMenu` and calls `FadeIn`. In `FadingToMenu` and `LoadingMenu` it does nothing, because the scene is already on its way. The override keeps its name and signature, so callers that reach it through `BaseScene` behave as before from their side. The one difference is that a repeat call no longer restarts anything.

`HandleFadeEnd` also becomes a switch. The first fade end it sees while `Revealing` is the end of the intro reveal. If no menu request is pending, the scene moves to `Ready`. If one is pending, it clears the request, moves straight to `FadingToMenu` and defers `FadeIn` with a zero-delay `Invoke`. I defer rather than call `FadeIn` directly because starting a new fade from inside the end callback of the previous one relies on how `ScreenFade` tidies up after raising `OnFadeEnd`. That is probably fine, but it still has to be checked, and a one-frame deferral avoids the question. The state is set before the deferral, so a `LoadMenu` call in that gap lands in the ignored branch and cannot start a second fade. The `FadingToMenu` case moves the scene to `LoadingMenu` and runs the existing body unchanged: front background, loading label, and the 0.1 s `Invoke`. Any later fade end finds `LoadingMenu` and does nothing, so the load is scheduled only once.

`Start` resets the state to `Revealing` and clears `menuRequested` just before `Init` and `FadeOut`, so the phase always matches the fade that is about to begin. `HandleFadeBegin` and `ResetScreenAlphaAndLoadMenu` stay as they are. The front background is still hidden when a fade begins and shown again only at the end of the fade to black. The header comment at the top of the class describes the flag-based flow, so it has to be rewritten for the new phases. The comment in `FadeIn` also needs a note that `LoadMenu` only starts this fade once the reveal is over, which is what makes starting from alpha 0 correct.

First example: `LoadMenu` is called once while the 0.5 s delay of the intro is still running. Today `flag` becomes "menu" and `FadeIn` starts immediately from alpha 0, so the black screen snaps clear and then fades back to black over one second. With the new lines, `menuRequested` becomes true and nothing visible happens. When the intro's fade end arrives, the state moves to `FadingToMenu` and `FadeIn` starts on the next frame. The screen is genuinely clear then, so the fade to black has no jump, and its end leads to exactly one scheduled `ResetScreenAlphaAndLoadMenu`.

Second example: the scene is ready, and `LoadMenu` is called, then called again 0.05 s after the fade to black has ended. Today the second call restarts `FadeIn` at alpha 0, and the screen goes clear. `ResetScreenAlphaAndLoadMenu` also fires from the first schedule while the new fade is running, and the new fade's end schedules a second one. With the new lines, the first call moves `Ready` to `FadingToMenu`, the fade end moves it to `LoadingMenu`, and the second call falls into the default branch and is dropped. The screen stays black and `BaseScene.LoadMenu` runs once.

One edge case: the state machine assumes the first `OnFadeEnd` after `Start` belongs to the intro reveal. If some other script probably starts its own fade during the reveal, that fade's end would advance the state early. That is worth checking, although nothing in this class starts one. The reverse risk also exists. If the reveal fade is cancelled without raising its end, the scene stays in `Revealing` and a pending request would wait forever. Replacing a running fade from outside is not something this class does, so I accept that.

A test should pin down three things. Calling `LoadMenu` during the reveal does not start a fade until the reveal's end event. Two calls in the `Ready` phase produce exactly one fade to black and one call to `BaseScene.LoadMenu`. A fade end in `Ready` leaves the front background and loading label untouched, as the empty-flag path does today.

@@ -1,8 +1,10 @@
 /*
  * Sets up a level scene: save data is loaded only while Registry.sceneIndex is still -1, then Init
- * runs and the screen fades from black to clear. HandleFadeEnd acts only after LoadMenu has set
- * flag to "menu" and faded to black. At that point it shows the front background and loading
- * label, then after 0.1 s zeroes the static alpha and calls BaseScene.LoadMenu.
+ * runs and the screen fades from black to clear. A LoadMenu request made during that reveal is held
+ * until the reveal ends; one made once the scene is ready fades to black straight away, and any
+ * further requests are ignored while the transition is under way. When the fade to black ends, the
+ * front background and loading label are shown, then after 0.1 s the static alpha is zeroed and
+ * BaseScene.LoadMenu is called.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
     public GameObject intro;
     public GameObject cam;
 
-    private string flag = string.Empty;
+    private enum TransitionState
+    {
+        Revealing,
+        Ready,
+        FadingToMenu,
+        LoadingMenu
+    }
+
+    private TransitionState state = TransitionState.Revealing;
+    private bool menuRequested = false;
 
 
     void Awake()
@@ -28,6 +39,8 @@
 
     void Start()
     {
+        state = TransitionState.Revealing;
+        menuRequested = false;
         Init();
         FadeOut();
     }
@@ -62,28 +75,48 @@
 
     void HandleFadeEnd()
     {
-        if(flag == "menu")
+        switch(state)
         {
-            if(frontBg)
-            {
-                // enable front bg
-                NGUITools.SetActive(frontBg, true);
-            }
+            case TransitionState.Revealing:
+                // intro reveal finished, honour a menu request made during it
+                if(menuRequested)
+                {
+                    menuRequested = false;
+                    state = TransitionState.FadingToMenu;
+                    // start the fade to black on the next frame, outside this fade end callback
+                    Invoke("FadeIn", 0f);
+                }
+                else
+                {
+                    state = TransitionState.Ready;
+                }
+                break;
 
-            if(controls)
-            {
-                // show loading label
-                controls.GetComponent<UIControls>().ShowLoadingLabel(true);
-            }
+            case TransitionState.FadingToMenu:
+                state = TransitionState.LoadingMenu;
 
-            Invoke("ResetScreenAlphaAndLoadMenu", 0.1f);
+                if(frontBg)
+                {
+                    // enable front bg
+                    NGUITools.SetActive(frontBg, true);
+                }
+
+                if(controls)
+                {
+                    // show loading label
+                    controls.GetComponent<UIControls>().ShowLoadingLabel(true);
+                }
+
+                Invoke("ResetScreenAlphaAndLoadMenu", 0.1f);
+                break;
         }
     }
 
     public void FadeIn()
     {
-        // This fade starts from alpha 0 rather than from CurrentAlpha, so the fade to black always
-        // begins at full clarity.
+        // This fade starts from alpha 0 rather than from CurrentAlpha. LoadMenu only starts it once
+        // the intro reveal has ended, so the screen really is clear at that point and the fade to
+        // black begins without a jump.
         ScreenFade.Fade(Color.black, 0.0f, 1.0f, 1f, 0f, false);
     }
 
@@ -100,7 +133,21 @@
 
     public override void LoadMenu()
     {
-        flag = "menu";
-        FadeIn();
+        switch(state)
+        {
+            case TransitionState.Revealing:
+                // wait for the intro reveal to finish before fading to black
+                menuRequested = true;
+                break;
+
+            case TransitionState.Ready:
+                state = TransitionState.FadingToMenu;
+                FadeIn();
+                break;
+
+            default:
+                // already on the way to the menu
+                break;
+        }
     }
 }
